When a clock return is pushed from the app, the front desk only sees "退钟成功". It does not say which room, hand card or project was returned, or that gift products left the bill with it. When the returned row turns up only in other rooms, it disappears with no prompt at all. Staff have to compare bills to find out what changed. The prompt should name the room or rooms, the hand card, the project and any gifts removed, leaving out whatever is unknown. The second case should prompt too, but only if a row was really removed.

ReturnClock has two ways of finishing its work. If the selected room holds a row with the pushed bill id, it deletes the technician order, removes the row and its gift products, and ends with a success prompt. If the row is not there, a second branch goes through every room in RoomList and removes matching rows that belong to the same hand card as the selected row.

The first branch always shows the fixed text 退钟成功. That is enough for someone who has just pressed a button, but here ReturnClockMethods passes in the bill id from a notification, so the person at the screen may be busy with something else. They learn that something was returned and nothing about what it was, even though the row being removed carries a name, a hand-card id and a list of gift ids.

The second branch is worse, because it removes rows and says nothing. A row can vanish from one or more rooms, the hand-card list may be rebuilt, and the only way to notice is to remember what was there. Since the branch also runs when it finds nothing, a prompt there has to depend on a row having been removed.

The cause is simply that the information is dropped along the way. The loop over gift ids calls Remove on the product and ignores the result, the room loop keeps no record of where it found a row, and the prompt is a literal. So the need is to collect a few names while the rows are being handled, and to turn them into one line of text at the end.

I put the wording into one private method used by both branches. Writing the text twice would let the two prompts drift apart, and the rules for leaving out unknown parts are the fiddly piece. The method takes plain strings and lists of strings, not the room or the row, so it does not care whether the names come from one selected room or from several found in a loop.

Another way would be to show one prompt for each room inside the loop. I decide against it because a single bill may sit in several joined rooms, and the front desk would then see several prompts for one return. Collecting room names and showing one prompt after the loop matches how the first branch behaves, and it leaves the removal loop free of anything that could hold it up.

The order of collecting matters. In the first branch I note the room name right after the technician order is deleted, before the rows are touched, because the selection may be cleared once the room has no rows left. The row itself stays reachable through its local variable, so its name and hand-card id can still be read at the prompt.

Gifts need a little care. The lookup reads SelectDetailsList, while the removal works on the room's SourceRoomDetailsList, and nothing in the loop guarantees that the two are the same collection. If a product id appears twice in the gift list, the lookup may return the same row twice. I therefore add a gift to the text only when Remove returns true, so the prompt states what left the room and not what was looked for. Each gift shows its count, trimmed by the 0.## format, so a count of 1.00 reads as 1.

The hand card takes one more step, because the row carries only handcardid and staff know cards by number. I look the number up in HandCardList. That list may be null if no cards have been loaded, and it may not contain the card, so the lookup is null-safe and the part is dropped when nothing is found. Showing the raw id instead would put a meaningless value on the screen, and an extra request to the server is too much for a prompt.

Take a return in room 201 of a project named 足疗, on a card whose loaded number is 018, with one gift 可乐. Today the prompt reads 退钟成功 and nothing more. Afterwards it reads 退钟成功（房间：201，手牌：018，项目：足疗，赠品：可乐×1）. If that card is not among the loaded ones, the 手牌 part is missing and the rest stays. If every part is unknown, the text falls back to exactly 退钟成功.

For the second branch, take a bill that is not in the selected room but sits in rooms 201 and 202 under the selected row's card. Today both rows disappear and no message follows. Afterwards the same rows disappear and one prompt reads 退钟成功（房间：201、202，手牌：018，项目：足疗）. If no room matches, the list of names stays empty and there is still no prompt. Gifts are never mentioned here, because this branch removes only the matching row itself.

The second branch shows its prompt after the hand-card refresh, so the screen is already up to date when the message appears. The price is that the card number is then read from the rebuilt list, and a card that has dropped out of it loses its part of the text. I accept that, since the room and project are still named. The second argument of ShowSuccess is probably a display time; I keep it at 1, and whether the longer line can be read comfortably in that time still has to be checked on the real screen.

What happens to the data does not change. The same rows are removed under the same conditions, the technician order is deleted as before, and ReturnClock and ReturnClockMethods keep their signatures. The list-screen views only construct this view model, so nothing changes for them. What staff notice is the longer text in the first branch and a prompt in the second where there was none.

A test should pin down the wording first: all four parts present, each part missing in turn, and nothing known, which must give the bare 退钟成功. It should then check that two rooms are joined into one message and that a repeated room name appears once. On the removal side, the useful cases are a gift id listed twice with only one matching row, which must be named once, and a bill id that no room holds, which must stay silent.

@@ -479,6 +479,10 @@
                   // The technician order for the bill is deleted before the rows are changed
                   // locally.
                   technicianBusiness.DeleteTechnicianOrder(roomdetailsDto.billid);
+                  // The room name is noted here for the prompt at the end, because the selection
+                  // may be cleared once the room has no rows left.
+                  List<string> roomNames = new List<string> { SelectRoom.name };
+                  List<string> giftNames = new List<string>();
                   foreach (var item in SelectRoom.SourceRoomDetailsList)
                   {
                       // The bill id is also taken out of every row's jzbillids list, so no other
@@ -508,7 +512,12 @@
                           var product = SelectDetailsList.FirstOrDefault(i => i.productId == productid);
                           if (product != null)
                           {
-                              SelectRoom.SourceRoomDetailsList.Remove(product);
+                              // Only a row that really left the room is named in the prompt, so a
+                              // product id listed twice cannot report the same row again.
+                              if (SelectRoom.SourceRoomDetailsList.Remove(product))
+                              {
+                                  giftNames.Add($"{product.Name}×{product.Count:0.##}");
+                              }
                           }
                       }
                   }
@@ -531,8 +540,9 @@
                   {
                       SelectRoom.DisplayTName(SelectDetailsList);
                   }
-                  // A success prompt is shown once the local removal finishes.
-                  CMessageBox.ShowSuccess("退钟成功",1);
+                  // A success prompt is shown once the local removal finishes. It says what was
+                  // returned, because a pushed return may concern a room nobody is looking at.
+                  CMessageBox.ShowSuccess(BuildReturnClockTip(roomNames, roomdetailsDto.handcardid, roomdetailsDto.Name, giftNames), 1);
               }
               else
               {
@@ -541,6 +551,11 @@
                   // SelectRoom has a non-null roomidlist with at least one entry.
                   if (CommBusiness.OperationMode == "1" || SelectRoom.roomidlist != null && SelectRoom.roomidlist.Count > 0)
                   {
+                      // The bill may sit in several rooms, so the names are collected here and
+                      // shown in a single prompt after the loop.
+                      List<string> roomNames = new List<string>();
+                      string returnCardId = null;
+                      string projectName = null;
                       foreach (var item in RoomList)
                       {
                           // Only rows with the same bill id and a non-null handcardid equal to the
@@ -548,6 +563,9 @@
                           var detail = item.SourceRoomDetailsList.FirstOrDefault(i => i.billid == billid && i.handcardid != null && i.handcardid== SelectRoomDetails.handcardid);
                           if (detail != null)
                           {
+                              roomNames.Add(item.name);
+                              returnCardId = detail.handcardid;
+                              projectName = detail.Name;
                               item.SourceRoomDetailsList.Remove(detail);
                               item.RoomDetailsList.Remove(detail);
                               item.DisplayTName(item.RoomDetailsList);
@@ -564,6 +582,12 @@
                           ActionSwitchModeCommand("hand");
                           SelectHandCardAction(SelectHandCard);//刷新会选中、服务状态为未出牌，导致完美版退商品时状态无法转换
                       }
+                      // Nothing is shown when no room held the row. Gifts are not removed in this
+                      // branch, so none are named.
+                      if (roomNames.Count > 0)
+                      {
+                          CMessageBox.ShowSuccess(BuildReturnClockTip(roomNames, returnCardId, projectName, new List<string>()), 1);
+                      }
                   }
               }
           }
@@ -576,6 +600,53 @@
           {
               // Unwraps the notification DTO and returns the clock by its bill id.
               ReturnClock(data.billid);
+          }
+          /// <summary>
+          /// 退钟提示内容
+          /// </summary>
+          /// <param name="roomNames">房间名称</param>
+          /// <param name="handcardid">手牌id</param>
+          /// <param name="projectName">项目名称</param>
+          /// <param name="giftNames">随项目一起退掉的赠品</param>
+          /// <returns>提示文字</returns>
+          private string BuildReturnClockTip(List<string> roomNames, string handcardid, string projectName, List<string> giftNames)
+          {
+              // Each part is added only when its value is known; with no part at all the text is
+              // the bare 退钟成功.
+              List<string> parts = new List<string>();
+
+              List<string> rooms = roomNames.Where(i => !string.IsNullOrEmpty(i)).Distinct().ToList();
+              if (rooms.Count > 0)
+              {
+                  parts.Add("房间：" + string.Join("、", rooms));
+              }
+
+              // A row carries only the card id, so the number is looked up in the loaded cards.
+              // HandCardList may be null or may not hold the card; the part is then left out.
+              if (!string.IsNullOrEmpty(handcardid))
+              {
+                  var handCard = HandCardList?.FirstOrDefault(i => i.handcardid == handcardid);
+                  if (handCard != null)
+                  {
+                      parts.Add($"手牌：{handCard.handcardno}");
+                  }
+              }
+
+              if (!string.IsNullOrEmpty(projectName))
+              {
+                  parts.Add("项目：" + projectName);
+              }
+
+              if (giftNames.Count > 0)
+              {
+                  parts.Add("赠品：" + string.Join("、", giftNames));
+              }
+
+              if (parts.Count == 0)
+              {
+                  return "退钟成功";
+              }
+              return "退钟成功（" + string.Join("，", parts) + "）";
           }
           /// <summary>
           /// 新增服务方法
